A free shape drawn as an open stroke, such as a simple three-point polyline, loses its editable key points once it is saved and loaded again, although a closed outline of the same complexity keeps them. Loading treats every path without a closed figure as non-editable, so the user can only scale it as a whole. A single open stroke within the existing point limit should come back with all its key points, its end point included, and still at its saved size. Closed outlines, multi-figure paths and oversized paths should load as they do today.

The loading code decides editability with one condition: more than 200 points, several figures, or no closed figure. Any of the three sets IsEditSupport to false and assigns an empty KeyPoints collection. The first two are about complexity, since the comment inside that branch says the data is too large to offer editing. The third has nothing to do with size, because a two-segment open line falls into it just as an enormous icon does.

Take the path M0,0 L60,0 L60,30 saved with a width of 120 and a height of 60. Under the present lines HasClosedSegments is false for it, so the conversion to key points is never tried, IsEditSupport is false and KeyPoints is empty. The geometry is rescaled to 120 by 60, which looks right on screen, but the user has no points to drag. If the same path ended in Z, it would go to TryConvertPathDataToLegacyBezierInfos and come back with three key points.

Simply deleting the third test is tempting and wrong. The rescaling to the saved size runs only when IsEditSupport is false, so an open stroke promoted too early would skip it and appear at 60 by 30 instead of 120 by 60. Files whose path text and saved size disagree would then change their look on load, which the request rules out. The key points therefore have to be taken from the geometry after it has been fitted.

So I keep the order of the method and let open strokes begin as non-editable. They pass through the same branch as today and get the same rescaling, and only then do I try to read key points from the renderer. If that works, IsEditSupport turns true at the end of the branch; if it does not, the shape is left exactly in the state it has now. The alternative is to lift the whole rescaling into its own method and call it from two places, but that moves a lot of delicate code for no gain.

With this arrangement the example loads as key points (0,0), (120,0) and (120,60), IsEditSupport is true, and the size is still 120 by 60. SetSize and SetTextLocationInfo stay after the new step, so the size is still read from the resulting bounds at the end of the branch. The geometry itself is not rebuilt from the points during loading, because the loading flag is raised around the assignment just as it is for closed outlines.

The assignment of the bezier info and the key points under that flag is now needed at two moments: at once for closed outlines, and after fitting for open strokes. I put it in one private helper, TryLoadKeyPoints, which returns false without touching any state when the path does not qualify. The caller then either clears the shape to its non-editable form or, for an open stroke, simply leaves it there.

The trap lies in the conversion. At its end it removes the last key point when it equals the first. For a closed outline that is harmless, since the closing command draws the last side again. For a stroke that merely happens to end where it began, no closing command is emitted, so losing the point loses a visible segment on the first rebuild when the last segment is a line.

As an example, M0,0 L40,0 L40,30 L0,0 without Z yields four points before that step, assuming the renderer reports it as open. The present trimming would leave three, and a rebuild would draw only two sides of the triangle. With the trimming limited to paths that have a closed segment, all four points survive and the third side stays. Closed outlines still satisfy the added test, so their points are trimmed as before.

There is also a lower bound. A path holding only a move command has one figure and no closed segment, so it would now reach the conversion and give a single key point. According to the comments on the rebuild, two points are the least that produces a figure, so such a shape is better off staying non-editable with its parsed geometry. The same check covers a path with no figure at all, where the conversion succeeds with an empty list. I require at least two points for open strokes only, which leaves the closed case alone.

The upper bound needs some care too. I decide on complexity from the freshly parsed path, before any scaling, because that is the moment at which the count is read today. An extreme enlargement may parse the text again under a different closeness threshold, and that could probably keep points that were dropped the first time. For open strokes the helper therefore checks the converted list against MaxPointsupported as well, so a stroke cannot become editable with more than 200 points.

Several figures remain non-editable. The conversion records a start index of 0 for every figure and joins all points in one list, so the figure boundaries cannot be recovered from it. Supporting that would be a different piece of work. An open stroke containing a segment other than a line, a cubic or a quadratic curve also stays as it is, since the conversion returns false for it and the helper passes that on.

Callers do notice the difference, and that is intended. ShapeElement resizes a free shape through RefreshSize only when IsEditSupport is false, so a loaded open stroke now takes whatever route it uses for editable shapes, probably a scaling of the key points. A perfectly flat stroke, say 120 by 0, is the case I would check there, because a zero height needs guarding when ratios are computed. Mirroring likewise goes through the key points rather than through the whole geometry.

The comments have to follow. The file header says that a path is either simple enough for key points or only rescaled, and the summary on IsEditSupport lists the lack of a closed figure as a reason for false. Both become untrue. The summary on the loading flag speaks of keeping the parsed path, which for an open stroke is now the parsed and rescaled one, so I word that more precisely as well.

A test should load the 60 by 30 polyline with a saved size of 120 by 60 and pin the three scaled points, the true IsEditSupport and the size. A second should load the open triangle, move one point and confirm that three sides are still drawn. Others should hold the limits: a lone move command, an open stroke of more than 200 points and a two-figure path all stay non-editable with empty KeyPoints, while a closed outline gives the same points as today.

@@ -2,8 +2,10 @@
  * Holds a free-form path shape whose geometry lives in a FreeShapeRenderer. The renderer is filled
  * either by parsing saved path mini-language text or by rebuilding from KeyPoints plus
  * LegacyBezierInfos. Loading parses the text once, then decides whether the path is simple enough
- * to expose as editable key points. Otherwise the parsed geometry is kept and only rescaled to the
- * saved size. Edits go through RedrawGeometry, which rebuilds the path from the key points, moves
+ * to expose as editable key points. A simple closed outline gets them straight from the parsed
+ * path. Any other path is first rescaled to the saved size; a single open stroke then gets its key
+ * points from the rescaled path, while the rest keep only their geometry.
+ * Edits go through RedrawGeometry, which rebuilds the path from the key points, moves
  * them so the bounds start at the origin, and resizes the shape; a cache of the last rendered
  * points and a loading flag let it skip needless rebuilds.
  */
@@ -24,9 +26,9 @@
 	public class FreeShape : LineShapeBase
 	{
 		/// <summary>
-		/// False when the loaded path has more than 200 points, several figures, no closed figure
-		/// or an unsupported segment; KeyPoints is then empty and the path changes only by
-		/// whole-geometry scaling.
+		/// False when the loaded path has more than 200 points, several figures, an unsupported
+		/// segment, or is an open path with fewer than two points; KeyPoints is then empty and the
+		/// path changes only by whole-geometry scaling. A single open stroke is editable.
 		/// </summary>
 		public bool IsEditSupport { get; private set; } = true;
 
@@ -37,8 +39,8 @@
 
 		/// <summary>
 		/// True only while SetGeometrySaveInfo assigns the parsed key points, so
-		/// ConvertLegacyBezierInfosToPathData just caches them and keeps the parsed path instead of
-		/// rebuilding it.
+		/// ConvertLegacyBezierInfosToPathData just caches them and keeps the loaded path (parsed,
+		/// and for an open stroke already rescaled) instead of rebuilding it.
 		/// </summary>
 		bool _isRenderingFromSaveInfo;
 
@@ -98,36 +100,22 @@
 
 			IsClosed = _renderer.HasClosedSegments;
 
-			const int MaxPointsupported = 200;
-			// Example: a two-figure icon or an open stroke keeps its parsed geometry but gets no
-			// key points.
-			if (_renderer.TotalPointCount > MaxPointsupported || HasMultipleSegments || !_renderer.HasClosedSegments)
-			{
-				// 数据量太大，不提供编辑功能
+			// Both are read from the freshly parsed path, before any rescaling below.
+			var isTooComplex = _renderer.TotalPointCount > MaxPointsupported || HasMultipleSegments;
+			var isOpenStroke = !_renderer.HasClosedSegments;
+
+			// Example: a two-figure icon keeps its parsed geometry but gets no key points. An open
+			// stroke starts out the same way and gets its key points after the rescaling.
+			if (isTooComplex || isOpenStroke || !TryLoadKeyPoints())
+			{
+				// 数据量太大、路径开放或包含不支持的线段，暂不提供编辑功能
 				IsEditSupport = false;
 				LegacyBezierInfos = new BezierInfos();
 				KeyPoints = new System.Windows.Media.PointCollection();
 			}
-			else
-			{
-				if (TryConvertPathDataToLegacyBezierInfos(out var keyPoints, out var info))
-				{
-					IsEditSupport = true;
-
-					_isRenderingFromSaveInfo = true;
-					LegacyBezierInfos = info;
-					KeyPoints = new System.Windows.Media.PointCollection(keyPoints);
-					_isRenderingFromSaveInfo = false;
-				}
-				else
-				{
-					IsEditSupport = false;
-					LegacyBezierInfos = new BezierInfos();
-					KeyPoints = new System.Windows.Media.PointCollection();
-				}
-			}
 
 			// NOTE: 在保存信息里面，数据必须等比例缩放。
+			// 开放的单笔路径此时仍按不可编辑处理，先缩放到保存的尺寸，再提取 KeyPoints。
 
 			if (!IsEditSupport)
 			{
@@ -168,6 +156,13 @@
 					_renderer.TooCloseThreshold = null;
 				}
 
+				// The key points must match the rescaled path, so an open stroke becomes editable
+				// only here. When it does not qualify it simply stays non-editable.
+				if (isOpenStroke && !isTooComplex)
+				{
+					TryLoadKeyPoints();
+				}
+
 				// The size follows the resulting bounds, not the saved width and height, so
 				// differences under 0.25 stay as parsed.
 				SetSize(BaseGeometry.Bounds.Size.Width, BaseGeometry.Bounds.Size.Height);
@@ -284,6 +279,36 @@
 			RedrawGeometry();
 		}
 
+		/// <summary>
+		/// Largest number of points a loaded path may have and still be editable.
+		/// </summary>
+		private const int MaxPointsupported = 200;
+
+		/// <summary>
+		/// Takes the key points from the renderer's current path and turns editing on, keeping that
+		/// path as it is. Returns false and leaves the shape untouched when the path has an
+		/// unsupported segment or is an open stroke without a usable number of points.
+		/// </summary>
+		private bool TryLoadKeyPoints()
+		{
+			if (!TryConvertPathDataToLegacyBezierInfos(out var keyPoints, out var info))
+				return false;
+
+			// One point cannot be rebuilt into a figure, and parsing again for a large scale may
+			// have kept more points than were counted at first.
+			if (!_renderer.HasClosedSegments && (keyPoints.Count < 2 || keyPoints.Count > MaxPointsupported))
+				return false;
+
+			IsEditSupport = true;
+
+			_isRenderingFromSaveInfo = true;
+			LegacyBezierInfos = info;
+			KeyPoints = new System.Windows.Media.PointCollection(keyPoints);
+			_isRenderingFromSaveInfo = false;
+
+			return true;
+		}
+
 		private void CachePoints(IList<System.Windows.Point> keyPoints)
 		{
 			_keyPointsCache.Clear();
@@ -360,8 +385,9 @@
 				}
 			}
 
-			// 去掉首尾相同的点
-			if (keyPoints.Count > 1)
+			// 闭合路径去掉首尾相同的点。
+			// 开放路径重绘时没有 Z 来补回最后一段，所以必须保留终点
+			if (_renderer.HasClosedSegments && keyPoints.Count > 1)
 			{
 				// Exact equality is used; the dropped closing point is restored by
 				// ConvertLegacyBezierInfosToPathData, which wraps a curve end past the last index
